The VIP plus-sale summary report fails whenever a request body already holds IsVipOnly, sale_flag or sale_id. A client that keeps a complete set of report conditions and sends it again must strip those three names first, or grid, print, export and summary requests all end in an exception. Please let all four requests accept a body that already has any of them. The values held in Gvar must still decide the report: whatever the body sends under those names is replaced, never used. Requests without these names should behave exactly as they do today.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, puts IsVipOnly, sale_flag and sale_id from Gvar into the incoming JObject and then hands that object to the base method. All of them do it with data.Add and a new JProperty. Add on a JObject refuses a name that is already there and throws an ArgumentException, so a body that holds one of the three names never reaches the base call. The comment in Query says as much, and presents it as the reason the values can only come from Gvar.

That guarantee is worth keeping, but throwing is an awkward way to get it. A client that stores a whole set of conditions, these three included, and sends it back for the grid or the export has done nothing unreasonable, and the report has no need of what it sent under those names. The correct values are at hand in Gvar on every request. Putting them in place of whatever came in gives the same guarantee and lets the request through.

Take a body of {"begin":"2024-01-01","sale_id":"A1"}, with Gvar holding true for IsVipOnly, "1" for Sale_flag and "B2" for Sale_id; the value types here are only for illustration. Under the present lines IsVipOnly and sale_flag are added, then the third Add throws because sale_id exists, and the object is left half filled. Under the new lines the incoming sale_id is dropped and the base method receives begin, IsVipOnly true, sale_flag "1" and sale_id "B2". The "A1" has no influence on anything.

With a body of just {"begin":"2024-01-01"} both versions give the same object: begin, then IsVipOnly, sale_flag and sale_id, in that order and with the Gvar values. Remove on a JObject returns false for a missing name and changes nothing, so the ordinary request is not affected. The only difference in order arises when a name was already present, since it then moves to the end of the object. That should not matter for conditions that are presumably read by name.

I considered the opposite reading, where a value already in the body is kept and Gvar only fills the gaps. That would be a different feature: it would let a request choose its own sale_id, which the present code never allows. The wanted outcome is that the request is accepted, not that it gains a say in these three conditions, so Gvar has to win every time and the replacement must be unconditional.

For the replacement itself, assigning through the JObject indexer looks shorter, but it needs a JToken on the right-hand side. These lines do not tell me the types of the Gvar members, so I would be leaning on implicit conversions, or on JToken.FromObject, which throws for null. Removing the name and then adding a JProperty built from the value keeps the construction that is used now. Passing the value as object still selects the single-content JProperty constructor, so a null still becomes a JSON null as it does today.

Doing this inline would turn three repeated statements into six in each of four methods. The rule is also now more than a bare Add, and a grid that accepts a body which the export rejects would be an irritating mismatch. So I put the three names in one private method, ApplyGvarConditions, which every override calls, with a small SetCondition beneath it for the replace step. Both are private, so they do not become actions on the controller, and the public signatures of the overrides stay as they are.

Some comments have to follow. The opening description says the overrides append the values, which is no longer the whole story, and the comment in Query about Add throwing becomes false. The remark in CreateReportSum that a null body is not checked stays true: data.Remove on a null reference fails just as data.Add does, and I leave that alone because it has nothing to do with accepting repeated names.

A test should run each of the four requests with a body that has none of the names, one of them, and all three with values that differ from Gvar. In every case the object passed on must hold each name once with the Gvar value, and other conditions such as begin must come through untouched. The case with none of the names should also pin the order of the additions, so that the ordinary request is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes the RptVipPlusSaleVipSum report through BaseReportController, backed by a
- * RptVipPlusSaleVipSumAppService made in the constructor. Each of the four overrides appends
- * IsVipOnly, sale_flag and sale_id from Gvar to the incoming JObject, then calls the base method.
+ * RptVipPlusSaleVipSumAppService made in the constructor. Each of the four overrides sets
+ * IsVipOnly, sale_flag and sale_id from Gvar on the incoming JObject, replacing any values sent
+ * under those names, then calls the base method.
  * Grid, print, export and summary requests all carry the same three values.
  */
 using Newtonsoft.Json.Linq;
@@ -24,11 +25,9 @@
         /// <returns></returns>
         public override GridResponseDTO<RptVipPlusSaleVipSumDTO> Query(JObject data)
         {
-            // Changes the request object in place; JObject.Add throws if any of these names is
-            // already in the body, so the three values can only come from Gvar.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            // Changes the request object in place; values already in the body under these names
+            // are replaced, so the three values can only come from Gvar.
+            ApplyGvarConditions(data);
 
             return base.Query(data);
         }
@@ -40,9 +39,7 @@
         public override QueryListResponseDTO<RptVipPlusSaleVipSumDTO> QueryPrintData(JObject data)
         {
             // Same keys as Query for the print data.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            ApplyGvarConditions(data);
 
             return base.QueryPrintData(data);
         }
@@ -53,10 +50,8 @@
         /// <returns></returns>
         public override ExportResponseDTO Export(JObject data)
         {
-            // Export gets the identical additions.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            // Export gets the identical conditions.
+            ApplyGvarConditions(data);
 
             return base.Export(data);
         }
@@ -69,11 +64,31 @@
         {
             // Summary creation also receives the three keys; a null body is not checked before
             // this mutation.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            ApplyGvarConditions(data);
 
             return base.CreateReportSum(data);
         }
+        /// <summary>
+        /// 写入默认查询条件，请求中已有同名条件时以Gvar的值为准
+        /// </summary>
+        /// <param name="data"></param>
+        private void ApplyGvarConditions(JObject data)
+        {
+            SetCondition(data, "IsVipOnly", Gvar.IsVipOnly);
+            SetCondition(data, "sale_flag", Gvar.Sale_flag);
+            SetCondition(data, "sale_id", Gvar.Sale_id);
+        }
+        /// <summary>
+        /// 写入单个查询条件，替换已有的同名条件
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void SetCondition(JObject data, string name, object value)
+        {
+            // Remove does nothing when the name is absent; Add would throw if it were still there.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
+        }
     }
 }
